The manifest model repeats itself. Path, hash and byte length are declared separately for target files and for operations, and hash and length again for packages, so a JSON name or default can be changed in one place and missed in another. The path check has to pull paths out of two unrelated types, and the safe-path rule tests for empty paths and leading separators that its own per-part test already rejects.

Each shared field and each path rule should be stated once. Manifests must read exactly as today, the same paths must be accepted and refused, and existing callers must keep compiling unchanged.

The manifest describes three kinds of things that carry a hash and a size: packages, operations and target files. Today each of the three classes declares its own Sha256 bound to "sha256" and its own Length bound to "byte_length", with identical types and defaults. Operation and TargetFile additionally declare the same Path bound to "logical_path". That is eight property declarations for three facts, and nothing ties the copies together.

The cost is drift. If someone adjusts the JSON name or the default of Length in TargetFile and forgets Operation, everything still compiles, and by default the serializer leaves a property it finds no match for at its initial value. A length quietly becomes 0 in one list and stays right in the other. That is an awkward thing to find later, and the type system can rule it out if the declaration exists once.

The same split shows up where the paths are checked. The loop has to project t.Path from one list and o.Path from the other and concatenate the strings, because the two element types have nothing in common as far as the compiler knows. The comment above it speaks of every file the payload names as one idea; the code has no type for that idea.

I want two small abstract bases. HashedContent holds Sha256 and Length, which all three classes need. FileEntry derives from it and adds Path, which only operations and target files need. Package derives from HashedContent, since a package has a URL and no logical path; giving it a Path would invent a field the format does not have. Operation keeps Action and PackageId, and TargetFile ends up with nothing of its own.

An interface would be the lighter-looking alternative, but it would only let the loop treat both lists alike. Every class would still have to declare its properties with their JSON names, so the repetition I care about would remain. Moving the shared fields into a nested object is out as well, because the serializer would then expect a nested JSON object where the signed manifest has flat fields. Inheritance keeps the JSON flat: System.Text.Json reads public inherited properties, with their JsonPropertyName attributes, just as it reads a class's own.

It is tempting to go further and drop TargetFile in favour of its base, since it becomes an empty class. I keep it. The installer names ReleaseManifest.TargetFile in method signatures, in a record and in list types, and the deserializer needs a concrete type to construct for the target_files list. A distinct type also stops a list of operations from being passed where target files are expected. The bases have to be public, because C# does not allow a public class to derive from a less accessible one; making them abstract keeps anybody from creating one directly.

With FileEntry in place the loop can concatenate the two lists as FileEntry and select Path once. IEnumerable is covariant for reference types, so a List of TargetFile and a List of Operation both convert without a cast or a copy. Target files still come first and operations second, so when several paths are bad the same one is reported first, in the same message. A JSON null in place of either list still ends in an ArgumentNullException from LINQ; only the parameter name inside it differs, which I accept.

SafePath has a similar repetition within a single expression. It asks for a non-empty path and for no leading slash or backslash, and then splits on both separators and demands that every part has a length above zero. Splitting an empty string gives one empty part, and splitting a path with a leading separator gives an empty first part, so the last condition already covers the first three. The colon test is different: no part rule looks at colons, so it has to stay.

Take "/data/a.bin". Under the present lines the StartsWith('/') test fails and the method returns false before it splits anything. Under the new lines there is no colon, the split gives an empty part, then "data" and "a.bin", and the empty part makes All return false. For "data/a.bin" both versions see two non-empty parts, neither of them "." or "..", and return true. The empty path is refused by the length test now and by its single empty part afterwards.

Null is worth a thought, because a JSON null can still put null in Path despite the initializer. Today path.Length throws a NullReferenceException; with the colon test first, path.Contains throws the same type. I leave that alone, since turning it into a friendlier message would be a change of behaviour and not part of this. The summary on SafePath should say why the empty-part rule is enough, or somebody will put the leading-separator tests back believing they were lost.

For code that uses these classes nothing should move. Reading Path, Sha256 or Length from a TargetFile or a Package compiles as before, and object initializers can set inherited init properties. The one visible effect I can think of is on writing: serializing a manifest back to JSON could emit the fields in another order. The signature covers the raw bytes received, and probably nothing re-serializes the model, but that is worth a quick search before merging.

A test should deserialize a small manifest with one package, one operation and one target file, each with a distinct hash and length, and assert every field, so that a mistake in the inherited mapping cannot pass unnoticed. A second should run SafePath over a table: "data/a.bin" and "data\a.bin" accepted; the empty string, "/a", "\a", "a//b", "a/", "./a", "a/../b" and "C:/a" refused. A third can put an unsafe path only in the operations of an otherwise valid signed manifest and expect the unsafe-path exception, which pins down that both lists are still walked.

@@ -65,7 +65,7 @@
 
         // The payload names every file it will write; a path with ".." or a root in it would let
         // a manifest reach past the game folder.
-        foreach (var path in release.TargetFiles.Select(t => t.Path).Concat(release.Operations.Select(o => o.Path)))
+        foreach (var path in release.TargetFiles.Concat<FileEntry>(release.Operations).Select(e => e.Path))
             if (!SafePath(path))
                 throw new InstallException($"The manifest names an unsafe path ({path}).", "Do not use this download source.");
         // Package URLs are not checked here; PackageUrls rejects those outside the allowed origins
@@ -74,11 +74,12 @@
     }
 
     /// <summary>
-    /// A relative path under the game folder: no leading separator, no colon, and no empty,
-    /// "." or ".." part.
+    /// A relative path under the game folder: no colon, and no empty, "." or ".." part.
+    /// The path is split on both separators, so an empty path and one with a leading, trailing or
+    /// doubled separator each yield an empty part and need no test of their own.
     /// </summary>
     public static bool SafePath(string path)
-        => path.Length > 0 && !path.StartsWith('/') && !path.StartsWith('\\') && !path.Contains(':')
+        => !path.Contains(':')
            && path.Split('/', '\\').All(part => part.Length > 0 && part is not "." and not "..");
 
     /// <summary>
@@ -93,6 +94,25 @@
     [JsonPropertyName("operations")] public List<Operation> Operations { get; init; } = [];
     [JsonPropertyName("target_files")] public List<TargetFile> TargetFiles { get; init; } = [];
     [JsonPropertyName("totals")] public Totals Sizes { get; init; } = new();
+
+    /// <summary>
+    /// The hash and length the manifest gives for everything it lists, packages and files alike.
+    /// The serializer reads inherited properties like a class's own, so the JSON names here hold
+    /// for every derived type.
+    /// </summary>
+    public abstract class HashedContent
+    {
+        [JsonPropertyName("sha256")] public string Sha256 { get; init; } = "";
+        [JsonPropertyName("byte_length")] public long Length { get; init; }
+    }
+    /// <summary>
+    /// Anything in the manifest that names a file under the game folder. Verify checks Path on
+    /// all of them, whichever list they stand in.
+    /// </summary>
+    public abstract class FileEntry : HashedContent
+    {
+        [JsonPropertyName("logical_path")] public string Path { get; init; } = "";
+    }
 
     public sealed class ReleaseInfo
     {
@@ -121,26 +141,28 @@
         [JsonPropertyName("key_id")] public string KeyId { get; init; } = "";
         [JsonPropertyName("algorithm")] public string Algorithm { get; init; } = "";
     }
-    public sealed class Package
+    /// <summary>
+    /// One package to download. It has a URL and no logical path, so it is not a FileEntry.
+    /// </summary>
+    public sealed class Package : HashedContent
     {
         [JsonPropertyName("package_id")] public string Id { get; init; } = "";
         [JsonPropertyName("immutable_url")] public string Url { get; init; } = "";
-        [JsonPropertyName("sha256")] public string Sha256 { get; init; } = "";
-        [JsonPropertyName("byte_length")] public long Length { get; init; }
     }
-    public sealed class Operation
+    /// <summary>
+    /// One action on one file, with the id of the package it refers to.
+    /// </summary>
+    public sealed class Operation : FileEntry
     {
         [JsonPropertyName("action")] public string Action { get; init; } = "";
-        [JsonPropertyName("logical_path")] public string Path { get; init; } = "";
         [JsonPropertyName("package_id")] public string PackageId { get; init; } = "";
-        [JsonPropertyName("sha256")] public string Sha256 { get; init; } = "";
-        [JsonPropertyName("byte_length")] public long Length { get; init; }
     }
-    public sealed class TargetFile
+    /// <summary>
+    /// One entry of target_files. It adds nothing to FileEntry but stays a type of its own, so
+    /// operations cannot be passed where target files are meant.
+    /// </summary>
+    public sealed class TargetFile : FileEntry
     {
-        [JsonPropertyName("logical_path")] public string Path { get; init; } = "";
-        [JsonPropertyName("sha256")] public string Sha256 { get; init; } = "";
-        [JsonPropertyName("byte_length")] public long Length { get; init; }
     }
     public sealed class Totals
     {
